In ComboDropSelection, the step that lets the user pick module replacements for a drop is written out again at every point that needs it. The local, EIO, RIO and DIO handlers each carry their own test and reset of CancelClicked, once per bus category, and the B800 window has a full second copy of the drop lookup. A change to the cancel rule or the lookup must be repeated in all of them, and a missed one would go unnoticed. We want that step defined once, with the windows, validation calls and CancelClicked behaviour unchanged for users.

The step in question has three parts. A handler looks at CancelClicked; if it is false a modal window of choices may open, and if it is true the flag is put back to false and no window opens. Then the handler reads ModuleWithMultipleX80ReplacementChoices from the manager and hands that dictionary to the validator. Those three parts form one rule, but the class has no single place that states it.

Counting the copies shows how far it has spread. The local and DIO handlers each have one flag test, the EIO handler has two because it branches on _isM580AsInput first, and the RIO handler has four because it branches on the name and then on the same flag. That makes eight identical if/else pairs, differing only in the bus category and in which window method is called.

The second duplication sits underneath. ShowMultiSelectionB800X80DeviceListWindow repeats its sibling: the same walk over the buses, the same comparison with bnum, the same drop lookup by num, the same null and count check, the same owner and start position. The only real difference is the window type it constructs, so a fix to the lookup in one of them can easily miss the other.

I want one private method that owns the whole step: consume the flag or show the window, then return the manager's dictionary. I call it RequestReplacementChoices. Because it returns the dictionary, a handler cannot read the choices too early or forget to read them, and each call site shrinks to the one thing it decides, which is where to search and, for RIO, which window to use.

A smaller option is to put the flag test at the top of both existing window methods. That removes the eight pairs but leaves two copies of the rule on top of two copies of the lookup. Another is to pass a delegate that builds the window. With only two window types and a single RIO branch that picks the second one, a boolean parameter with a default of false is easier to read, and the local, EIO and DIO calls need not mention it.

Order matters around the flag. Today, when CancelClicked is false on entry, the window is shown and nothing touches the flag afterwards. The window, or code reacting to it, may well set CancelClicked while it is open, and that value has to survive for the next change. So the new method tests the flag once at the start, clears it and returns early if it was set, and never looks at it again after ShowDialog. Clearing it at the end would look tidy and would break that.

The early return also keeps another property. When the flag is set today, no bus or drop lookup happens at all, so a drop number that is missing from DropsInBus cannot cause an exception on that path. Returning before the foreach preserves this. The dictionary returned there is the manager's current one, exactly what the handlers read after clearing the flag now.

For a concrete case, take a RIO drop named 'B800-3', _isM580AsInput false, CancelClicked true, and the third RIO option chosen. The present code fails the negated Contains test, goes to the inner else, sets CancelClicked to false, reads the manager's dictionary and validates with ReplacementType.EioX80. Under the new lines the category becomes RIObus and the boolean becomes true, the method clears the flag and returns that same dictionary, and the validator receives the same arguments. No window opens in either version.

Now take a RIO drop named 'D1' with _isM580AsInput true and CancelClicked false. Today it reaches ShowMultiSelectionX80DeviceListWindow with RIOMx80bus. With the new lines the category is RIOMx80bus and DropName.Contains("B800") is false, so a QuantumModuleToX80Option opens if the matching drop has choices. A name of 'b800' still gets that ordinary window too, because the substring test stays case-sensitive. A null DropName still fails at Contains, before the flag is consumed.

In the EIO handler I choose the bus category with a conditional expression and leave the later branch on _isM580AsInput alone. That branch picks the drop type after the window has closed, and it reads the flag from the manager again at that point. Folding both decisions into one read before the window would be shorter, but it would change when the second value is taken, and nothing here calls for that.

The merged lookup needs one variable that can hold either window. Both objects already get an Owner and a WindowStartupLocation and are opened with ShowDialog, so both probably derive from Window, and I declare the variable as that type. The build confirms or refutes it at once. System.Windows is already in use for Application and WindowStartupLocation, so no new using directive is needed.

Two small things in the RIO branch go away with the nesting. The empty dictionary created before the name test is always overwritten, so it has no purpose once the choices arrive as a return value. The comment on the validation call speaks of both name branches ending there, which stops being accurate, so it should say that every drop does. The summary of CancelClicked should likewise name the one method in this class that reads the flag.

The outside surface stays put. The content view model builds these objects with object initializers and adds them to the local, EIO, RIO and DIO collections, which touches only public members. CancelClicked keeps its name, its type and its default of false, and everything I rename or remove is private to this class.

A test should pin down the flag rule for each of the four buses. With CancelClicked true before a change to the option that offers choices, the flag ends false and the validator is called once with the manager's dictionary. That case needs no window, so a fake manager registered with the service provider should be enough, though the resource strings and the service locator also have to be set up. The window path is harder to automate. There I would check by hand that a B800 drop and an ordinary RIO drop each open their own window, under both values of _isM580AsInput.

@@ -118,9 +118,10 @@
         public ObservableCollection<string> Selection { get; set; } 
 
         /// <summary>
-        /// Read by the handlers that can open an X80 choices window. When it is true, the handler
-        /// resets it to false and skips the window for that one change, but still validates with
-        /// whatever choice dictionary the manager currently holds.
+        /// Within this class it is read only by RequestReplacementChoices, on behalf of every
+        /// handler that can open a choices window. When it is true, that method resets it to false
+        /// and skips the window for that one change, and the handler still validates with whatever
+        /// choice dictionary the manager currently holds.
         /// </summary>
         public bool CancelClicked { get; set; } = false; // False = Cancel is not clicked, True = Cancel clicked
 
@@ -308,17 +309,7 @@
 
                 // The choices window opens only when CancelClicked is false. Otherwise the flag is
                 // consumed, so the next change opens the window again.
-                if (!CancelClicked)
-                {
-                    ShowMultiSelectionX80DeviceListWindow(bnum, dnum, HwIOModuleDataConstants.BusCategory.LocalQuantumBus);
-                }
-                else
-                {
-                    CancelClicked = false;
-                }
-                // Read after the window closes, so validation sees whatever choices the manager
-                // holds at that moment, whether or not the window was shown.
-                Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices;
+                Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = RequestReplacementChoices(bnum, dnum, HwIOModuleDataConstants.BusCategory.LocalQuantumBus);
                 result = _socConverterCoreManager.ValidateHardwareConfigurationSelection(DropType.QuantumDropforlocal, bnum, dnum, ReplacementType.LocalX80, ModuleWithMultipleX80ReplacementChoices);
 
             }
@@ -387,32 +378,11 @@
                 ushort.TryParse(DropNumber.ToString(), out dnum);
                 ushort bnum = 0;
                 ushort.TryParse(BusNumber.ToString(), out bnum);
-                // Only the searched bus category differs between these two branches; the
-                // CancelClicked handling is the same in both.
-                if (_socConverterCoreManager._isM580AsInput)
-                {
-                    if (!CancelClicked)
-                    {
-                        ShowMultiSelectionX80DeviceListWindow(bnum, dnum, HwIOModuleDataConstants.BusCategory.BusRIODIO);
-                    }
-                    else
-                    {
-                        CancelClicked = false;
-                    }
-                }
-                else
-                {
-                    if (!CancelClicked)
-                    {
-                        ShowMultiSelectionX80DeviceListWindow(bnum, dnum, HwIOModuleDataConstants.BusCategory.ERIObus);
-                    }
-                    else
-                    {
-                        CancelClicked = false;
-                    }
-                }
-
-                Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices;
+                // The _isM580AsInput flag only decides which bus category is searched for choices.
+                HwIOModuleDataConstants.BusCategory busCategory = _socConverterCoreManager._isM580AsInput
+                    ? HwIOModuleDataConstants.BusCategory.BusRIODIO
+                    : HwIOModuleDataConstants.BusCategory.ERIObus;
+                Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = RequestReplacementChoices(bnum, dnum, busCategory);
                 // The same flag chooses the drop type again, now with EioX80 and the manager's
                 // choice dictionary as read after any window closed.
                 if (_socConverterCoreManager._isM580AsInput)
@@ -442,9 +412,21 @@
         /// Walks every bus of the given category in the current Unity model. For each bus whose
         /// number equals bnum, it opens a modal window listing the drop's modules that have more
         /// than one X80 replacement, along with the per-Unity-version lists.
-        /// </summary>
-        private void ShowMultiSelectionX80DeviceListWindow(ushort bnum, ushort num, HwIOModuleDataConstants.BusCategory dIObus)
-        {
+        /// Returns the choices the manager holds afterwards. When useB800Window is true, the
+        /// B800-specific window is opened instead of the general one; only RIO drops ask for it.
+        /// When CancelClicked is set, the flag is cleared and no bus is searched, so the choices
+        /// are returned without showing a window.
+        /// </summary>
+        private Dictionary<string, string> RequestReplacementChoices(ushort bnum, ushort num, HwIOModuleDataConstants.BusCategory dIObus, bool useB800Window = false)
+        {
+            // Tested only here, before any window opens, so a value set while a window is open is
+            // kept for the next change.
+            if (CancelClicked)
+            {
+                CancelClicked = false;
+                return _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices;
+            }
+
             foreach (IBus bus in _socConverterCoreManager.GetUnityModel().Plc.BusesInPlc[dIObus])
             {
                 if (bus.BusNumber == bnum)
@@ -458,7 +440,11 @@
                     // shown for this bus.
                     if (ModuleWithMultipleX80ReplacementChoices != null && ModuleWithMultipleX80ReplacementChoices.Count > 0)
                     {
-                        var multiSelectionWindow = new QuantumModuleToX80Option(ModuleWithMultipleX80ReplacementChoices, ModuleWithMultipleX80ReplacementChoicesWrtUnityVersion);
+                        Window multiSelectionWindow;
+                        if (useB800Window)
+                            multiSelectionWindow = new QuantumB800ModuleToX80Option(ModuleWithMultipleX80ReplacementChoices, ModuleWithMultipleX80ReplacementChoicesWrtUnityVersion);
+                        else
+                            multiSelectionWindow = new QuantumModuleToX80Option(ModuleWithMultipleX80ReplacementChoices, ModuleWithMultipleX80ReplacementChoicesWrtUnityVersion);
                         multiSelectionWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         multiSelectionWindow.Owner = Application.Current.MainWindow;
                         // ShowDialog blocks until the window closes, so the calling handler
@@ -468,30 +454,10 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same lookup as ShowMultiSelectionX80DeviceListWindow but opens the B800-specific window.
-        /// Only the RIO handler calls it, for drops whose name contains 'B800'.
-        /// </summary>
-        private void ShowMultiSelectionB800X80DeviceListWindow(ushort bnum, ushort num, HwIOModuleDataConstants.BusCategory dIObus)
-        {
-            foreach (IBus bus in _socConverterCoreManager.GetUnityModel().Plc.BusesInPlc[dIObus])
-            {
-                if (bus.BusNumber == bnum)
-                {
-                    IDrop drop = bus.DropsInBus[num];
-                    Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = drop.ModuleWithMultipleReplacementChoices;
-                    Dictionary<string, List<string>> ModuleWithMultipleX80ReplacementChoicesWrtUnityVersion = drop.ModuleWithMultipleReplacementChoicesWrtUnityVersion;
-                    if (ModuleWithMultipleX80ReplacementChoices != null && ModuleWithMultipleX80ReplacementChoices.Count > 0)
-                    {
-                        var multiSelectionWindow = new QuantumB800ModuleToX80Option(ModuleWithMultipleX80ReplacementChoices, ModuleWithMultipleX80ReplacementChoicesWrtUnityVersion);
-                        multiSelectionWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        multiSelectionWindow.Owner = Application.Current.MainWindow;
-                        multiSelectionWindow.ShowDialog();
-                    }
-                }
-            }
+
+            // Read after the window closes, so validation sees whatever choices the manager holds
+            // at that moment, whether or not a window was shown.
+            return _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices;
         }
 
         /// <summary>
@@ -537,66 +503,15 @@
                 ushort.TryParse(DropNumber.ToString(), out dnum);
                 ushort bnum = 0;
                 ushort.TryParse(BusNumber.ToString(), out bnum);
-                // Starts empty, but both branches below replace it with the manager's dictionary,
-                // so this empty instance is never passed on.
-                Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = new Dictionary<string,string>();
+                // The _isM580AsInput flag picks the searched bus category, whatever the drop name.
+                HwIOModuleDataConstants.BusCategory busCategory = _socConverterCoreManager._isM580AsInput
+                    ? HwIOModuleDataConstants.BusCategory.RIOMx80bus
+                    : HwIOModuleDataConstants.BusCategory.RIObus;
                 // Case-sensitive substring test on the name: 'B800-3' picks the B800 window, while
                 // 'b800' does not.
-                if (!DropName.Contains("B800"))
-                {
-                    if (_socConverterCoreManager._isM580AsInput)
-                    {
-                        if (!CancelClicked)
-                        {
-                            // M580 input drops are searched under RIOMx80bus and others under
-                            // RIObus; the B800 branch below uses the same pair.
-                            ShowMultiSelectionX80DeviceListWindow(bnum, dnum, HwIOModuleDataConstants.BusCategory.RIOMx80bus);
-                        }
-                        else
-                        {
-                            CancelClicked = false;
-                        }
-                    }
-                    else {
-                        if (!CancelClicked)
-                        {
-                            ShowMultiSelectionX80DeviceListWindow(bnum, dnum, HwIOModuleDataConstants.BusCategory.RIObus);
-                        }
-                        else
-                        {
-                            CancelClicked = false;
-                        }
-                    }
-                    ModuleWithMultipleX80ReplacementChoices = _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices;
-                }
-                else
-                {
-                    if (_socConverterCoreManager._isM580AsInput)
-                    {
-                        if (!CancelClicked)
-                        {
-                            ShowMultiSelectionB800X80DeviceListWindow(bnum, dnum, HwIOModuleDataConstants.BusCategory.RIOMx80bus);
-                        }
-                        else
-                        {
-                            CancelClicked = false;
-                        }
-                    }
-                    else {
-                        if (!CancelClicked)
-                        {
-                            ShowMultiSelectionB800X80DeviceListWindow(bnum, dnum, HwIOModuleDataConstants.BusCategory.RIObus);
-                        }
-                        else
-                        {
-                            CancelClicked = false;
-                        }
-                    }
-
-                    ModuleWithMultipleX80ReplacementChoices = _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices;
-                }
-                // Both name branches end here with EioX80, so a B800 drop differs from the others
-                // only in which window was shown.
+                Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = RequestReplacementChoices(bnum, dnum, busCategory, DropName.Contains("B800"));
+                // Every drop ends here with EioX80, so a B800 drop differs from the others only in
+                // which window was shown.
                 result = _socConverterCoreManager.ValidateHardwareConfigurationSelection(dropType, bnum, dnum, ReplacementType.EioX80, ModuleWithMultipleX80ReplacementChoices);
 
             }
@@ -650,16 +565,7 @@
                 ushort bnum = 0;
                 ushort.TryParse(BusNumber.ToString(), out bnum);
 
-                if (!CancelClicked)
-                {
-                    ShowMultiSelectionX80DeviceListWindow(bnum, dnum, HwIOModuleDataConstants.BusCategory.DIObus);
-                }
-                else
-                {
-                    CancelClicked = false;
-                }
-
-                Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = _socConverterCoreManager.ModuleWithMultipleX80ReplacementChoices;
+                Dictionary<string, string> ModuleWithMultipleX80ReplacementChoices = RequestReplacementChoices(bnum, dnum, HwIOModuleDataConstants.BusCategory.DIObus);
                 result = _socConverterCoreManager.ValidateHardwareConfigurationSelection(DropType.QuantumDropforDIO, bnum, dnum, ReplacementType.EioX80, ModuleWithMultipleX80ReplacementChoices);
 
             }
